When delivery of queued entity changes fails before the queue is emptied, the error is logged and the type goes silent for the life of the notifier. Its changes stay queued, later changes pile up behind them, and nothing ever attempts delivery again. One passing fault therefore costs listeners every later notification for that type, while memory grows.

Such a failed delivery should be attempted again after a growing wait, in original order and without repeating anything already handed out. After five failed attempts the queued changes should be dropped with a logged error, and the next change should start afresh.

Changes are queued per upper-cased entity type name, and the presence of a key in `_pendingNotifications` doubles as the statement that a trigger is already pending. `ChangeMonitor_EntityChanged` sets `createTrigger` only inside the `GetOrAdd` factory, so only the call that creates the list starts a trigger. Every other call adds its change and returns. That is economical, but it relies on each trigger actually removing the key when it fires.

The trigger does not guarantee that. The removal sits in `OnTrigger`, inside the callback handed to `_workScope.WorkDisabled`. If the scope cannot be entered, or if closing `OnTrigger` over the entity type throws, the callback never runs and `TryRemove` is never reached. The catch block logs "Change Monitor Error", the trigger is disposed, and the key stays. From then on the factory never runs for that type, so no new trigger is ever created.

Take an `AppObject` update that arrives while the scope fails once. Under the present lines the key APPOBJECT is created, the trigger fires after 50 ms, the failure is logged, and a list with one change remains. A second update a minute later finds the key, makes the list two long and returns with `createTrigger` still false. A hundred more updates make it a hundred and two, and no listener hears of any of them, although the scope may have been healthy since the first second.

With the new lines the same first failure leads to a second trigger 100 ms later. If the scope works by then, `OnTrigger` drains the queue and the update goes out, together with anything that joined it meanwhile, in arrival order. The update a minute later finds no key, creates a fresh queue and gets the usual 50 ms trigger. The fault costs a short delay instead of the type's notifications.

The smallest remedy would be to remove the key in the catch block. That ends the stall, but it throws away the changes already queued, and listeners that mirror repository state would then be wrong without knowing it. Since nothing has been handed out when the drain has not happened, trying again is safe and keeps the data. I therefore prefer a retry, with removal as the last resort.

The other tempting move is to drain before entering the scope and put the batch back on failure. That needs merging with whatever arrived in between, and care about order. Leaving the drain where it is gives me a precise test for free: if the queue is still in the dictionary, nobody has taken its changes. I note this beside the `WorkDisabled` call, because moving the drain out later would quietly break the retry.

That test has to be on identity, not just on the name. Suppose `OnTrigger` drains the queue and something throws afterwards, for instance while leaving the scope. A new change may already have created another queue under the same name, with its own trigger. Looking only at the key would charge the failure to that newer queue and start a second trigger for it. So the trigger keeps a reference to its own queue, and `RetryOrGiveUp` returns unless the dictionary still holds that very object.

It follows that a failure after the drain is not retried. It is logged exactly as today and the batch is gone. Some listeners may already have been told at that point, and repeating the batch could notify them twice, which I consider worse than the present outcome. The promise is limited to deliveries that fail while the queue is still whole.

Retries need a bound, because some failures are permanent. `OnTrigger` requires its type argument to be a class implementing `IValidatable<T>` and `IRepositoryObject`, and a changed type that does not satisfy this makes `MakeGenericMethod` throw every time. Without a limit that type would retry forever and its queue would grow. Five attempts with doubling waits puts them roughly 50, 150, 350, 750 and 1550 ms after the first change, plus the time the attempts themselves take. That rides out a short disturbance without hammering a broken scope.

After the fifth failure the queue is removed and an error states how many changes were dropped, for which type name and after how many attempts. Changes that joined late share the count and are dropped with the rest. I accept that, since separate counts per change would complicate the queue for little gain. The important part is that the key is gone, so the next change begins with a full set of attempts.

A bare list can no longer carry all this, so each dictionary value becomes a small private class with the type name, entity type, changes and failed attempts. Starting the trigger moves into its own method taking a queue and a delay, because both the first attempt and each retry need it. The suppression for the undisposed trigger moves along, and each trigger still disposes itself after running once. The constructor keeps its signature, so the injection module that builds the notifier is unaffected.

Locking stays simple. Adding and draining remain under `_pendingNotificationsLock`, and so do the identity check and the final removal. The failed-attempt count is touched only by the queue's current trigger, and the next trigger starts after the increment, so it needs no lock of its own. No trigger is started while the lock is held, which matters if a provider runs its action immediately, as a test double may well do.

Starting a retry can itself fail, and that happens inside the running trigger, where an exception must not escape. In that case I log the exception and give up on the queue at once, because leaving it would recreate the stall. If the provider throws on the very first start, the exception still goes to whoever raised the change and the key remains, as now. That is a fault of the trigger source rather than of a delivery, and I leave it outside this work. One visible effect of the longer wait is that a listener registered during a retry can receive changes made slightly before it registered, which the 50 ms window already allows.

Tests should use a trigger provider that records delays and lets the test fire the actions. A scope that fails once should yield delays of 50 and 100 ms and one batch holding both an early and a late change in order. A scope that always fails should yield 50, 100, 200, 400 and 800 ms, then the giving-up error, and a later change should start again at 50 ms. A failure after the drain should start no retry, even when a newer queue exists under the same name.

@@ -5,7 +5,9 @@
  * upper-cased entity type name; the first change in an empty queue starts a 50 ms trigger, and
  * later changes join that queue until it fires. The trigger calls the generic OnTrigger for the
  * entity type through cached reflection, which drains the queue atomically, filters the batch for
- * each listener, translates it and hands it to the listener.
+ * each listener, translates it and hands it to the listener. A delivery that fails before the
+ * queue is drained is tried again after a growing delay; after the last attempt the queue is
+ * dropped, so that the next change of the type starts afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,9 +71,15 @@
         private static readonly object _pendingNotificationsLock = new object();
         /// <summary>
         /// Keys are upper-cased entity type names; a present key means a trigger is already pending
-        /// for that type.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<ChangeInfo>> _pendingNotifications = new ConcurrentDictionary<string, List<ChangeInfo>>();
+        /// for that type, so a queue that is not going to be tried again must be removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingQueue> _pendingNotifications = new ConcurrentDictionary<string, PendingQueue>();
+
+        /// <summary>
+        /// Wait before the first delivery attempt; every failed attempt doubles the next wait.
+        /// </summary>
+        private static readonly TimeSpan _deliveryDelay = TimeSpan.FromMilliseconds(50);
+        private const int MaxDeliveryAttempts = 5;
 
         /// <summary>
         /// Static so the static TranslateChangeInfo can log; each constructor overwrites it.
@@ -207,7 +215,6 @@
             });
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposing the DelayedTrigger would disable the Trigger Action")]
         private void ChangeMonitor_EntityChanged(object sender, EntityChangedEventArgs e)
         {
             _log.Debug(() => string.Format(CultureInfo.InvariantCulture, "Observed change: {0} {1}.ID={2}", e.ChangeInfo.ChangeType,
@@ -218,6 +225,7 @@
             // to look up listeners.
             var typeName = e.ChangeInfo.EntityType.Name.ToUpperInvariant();
 
+            PendingQueue queue;
             var createTrigger = false;
 
             // The lock makes the get-or-create and the Add one step with OnTrigger's
@@ -225,14 +233,15 @@
             // taken, and that change would never be delivered.
             lock (_pendingNotificationsLock)
             {
-                // Always add, but create list if it didn't exist
-                _pendingNotifications.GetOrAdd(typeName, key =>
-                {
-                    // Set only when this call created the list, which decides that this call
+                // Always add, but create queue if it didn't exist
+                queue = _pendingNotifications.GetOrAdd(typeName, key =>
+                {
+                    // Set only when this call created the queue, which decides that this call
                     // starts the trigger.
                     createTrigger = true;
-                    return new List<ChangeInfo>();
-                }).Add(e.ChangeInfo);
+                    return new PendingQueue(key, e.ChangeInfo.EntityType);
+                });
+                queue.Changes.Add(e.ChangeInfo);
             }
 
             // Only create a trigger for changed type if one didn't exist
@@ -241,12 +250,18 @@
                 return;
             }
 
+            StartTrigger(queue, _deliveryDelay);
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposing the DelayedTrigger would disable the Trigger Action")]
+        private void StartTrigger(PendingQueue queue, TimeSpan delay)
+        {
             // Declared before the assignment so the action can refer to the trigger and dispose it
             // after running once.
             IExplicitTrigger trigger = null;
-            // Changes of the same type arriving within the 50 ms delay join the same list and go
-            // out in one batch.
-            trigger = _triggerProvider.Invoke(TimeSpan.FromMilliseconds(50), () =>
+            // Changes of the same type arriving within the delay join the same queue and go out in
+            // one batch.
+            trigger = _triggerProvider.Invoke(delay, () =>
             {
                 try
                 {
@@ -254,14 +269,15 @@
                     // reflection; any exception, including one wrapped by the reflective call, is
                     // logged rather than thrown from the trigger.
                     var method = _onTriggerMethodCache.GetOrAdd(
-                        e.ChangeInfo.EntityType,
+                        queue.EntityType,
                         entityType => (changeNotifier, parameters) => { _onTriggerMethod.MakeGenericMethod(entityType).Invoke(changeNotifier, parameters); });
 
-                    method(this, new object[] { typeName });
+                    method(this, new object[] { queue.TypeName });
                 }
                 catch (Exception exception)
                 {
                     _log.Error("Change Monitor Error", exception);
+                    RetryOrGiveUp(queue, exception);
                 }
 
                 (trigger as IDisposable)?.Dispose();
@@ -269,15 +285,55 @@
             trigger.Trig();
         }
 
+        /// <summary>
+        /// Starts another trigger for a queue whose delivery failed before it was drained, or drops
+        /// the queue when its attempts are used up or no trigger can be started.
+        /// </summary>
+        private void RetryOrGiveUp(PendingQueue queue, Exception failure)
+        {
+            lock (_pendingNotificationsLock)
+            {
+                // A drained queue may have reached listeners already, and its name may by now
+                // belong to a newer queue that has its own trigger.
+                if (!_pendingNotifications.TryGetValue(queue.TypeName, out var current) || current != queue)
+                {
+                    return;
+                }
+            }
+
+            queue.FailedAttempts++;
+            try
+            {
+                if (queue.FailedAttempts < MaxDeliveryAttempts)
+                {
+                    StartTrigger(queue, TimeSpan.FromTicks(_deliveryDelay.Ticks << queue.FailedAttempts));
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Change Monitor Error", exception);
+            }
+
+            lock (_pendingNotificationsLock)
+            {
+                _pendingNotifications.TryRemove(queue.TypeName, out _);
+            }
+
+            _log.Error($"Gave up delivering changes; TypeName:{queue.TypeName}, Changes:{queue.Changes.Count}, FailedAttempts:{queue.FailedAttempts}".AsInvariant(), failure);
+        }
+
         private void OnTrigger<T>(string typeName) where T : class, IValidatable<T>, IRepositoryObject
         {
+            // The queue is drained inside the scope, so a scope that cannot be entered leaves it
+            // whole for RetryOrGiveUp.
             _workScope.WorkDisabled<Lazy<IModelRepository<T>>>(repo =>
             {
                 List<ChangeInfo> changeInfo;
                 lock (_pendingNotificationsLock)
                 {
                     // Make atomic read+remove
-                    changeInfo = _pendingNotifications.TryRemove(typeName, out changeInfo) ? changeInfo : new List<ChangeInfo>();
+                    changeInfo = _pendingNotifications.TryRemove(typeName, out var queue) ? queue.Changes : new List<ChangeInfo>();
                 }
 
                 // The list can already be empty if an earlier trigger for the same name drained
@@ -430,5 +486,23 @@
             // Enums are written as their names through the shared StringEnumConverter settings.
             return ContentTypeSerializers.JSON.Serialize(obj, _serializerSettings);
         }
+
+        /// <summary>
+        /// Changes of one entity type waiting for delivery. Changes is only added to under the
+        /// pending notifications lock; FailedAttempts is only touched by the queue's own trigger.
+        /// </summary>
+        private sealed class PendingQueue
+        {
+            public PendingQueue(string typeName, Type entityType)
+            {
+                TypeName = typeName;
+                EntityType = entityType;
+            }
+
+            public string TypeName { get; }
+            public Type EntityType { get; }
+            public List<ChangeInfo> Changes { get; } = new List<ChangeInfo>();
+            public int FailedAttempts { get; set; }
+        }
     }
 }
